Product names, barcodes and codes that arrive with line breaks, tabs or other control characters are put into the printer job unchanged. A break inside a value can split a printer command and spoil the label. Names must also wrap at those breaks as at spaces. Such values should print as ordinary single-line text, with each break read as a space.

Today `Print` copies `barcode`, `priceText` and `code` into the `values` dictionary as they are. It passes `name` through `SplitName`, which treats only the ordinary space as a word boundary. For TSPL, each value is placed into the format text, where commands are separated by line breaks, so a CR/LF inside a quoted text field ends the command in the middle. For CPCL the values go to `PrintFormat`, which probably sends each field value on its own line, so a break there shifts every later field. Names from the nomenclature are the likeliest source of stray `\r\n` or tabs, but codes and barcodes can carry a trailing newline too.

I clean every value once, at the point where it enters `Print`, with one small helper. Each run of control characters becomes a single space. No space is added next to an existing space, and runs at the very start or end are dropped. Values without control characters come out character for character the same, so ordinary output does not change. I prefer this to teaching `SplitName` about more separators, because the barcode, price and code fields need the same protection, and `SplitName` then wraps at the former break as at any other space. The helper returns null for null. This keeps today's behaviour for a null barcode or price, and the existing `?? string.Empty` on code and name stays.

Edge cases: a name that is only `\r\n` becomes empty and yields no lines, the same as an empty name. `"A \r\nB"` and `"A\r\n B"` both give `"A B"` rather than a double space. `char.IsControl` covers tab, CR, LF and the C1 controls, so one test is enough. A test should check that `"A\r\nB"` becomes `"A B"`, that a barcode with a trailing newline loses it, and that a clean value is returned unchanged.

Example with `PrinterMaxLineLen` 10 and word splitting on. Take the name `"Сыр\r\nтвёрдый"`, which is 12 characters. Now `LastIndexOf(' ', 10)` finds nothing, so the first line is `"Сыр\r\nтвёрд"`, breaks included, and the second is `"ый"`. After the change the text is `"Сыр твёрдый"`, which is 11 characters. The space at 3 is found, giving the lines `"Сыр"` and `"твёрдый"`.

@@ -42,11 +42,11 @@
         {
             Settings settings = Settings.Instance;
             var values = new Dictionary<string, string>();
-            values["BARCODE"] = barcode;
-            values["PRICE"] = priceText;
-            values["CODE"] = code ?? string.Empty;
+            values["BARCODE"] = SingleLine(barcode);
+            values["PRICE"] = SingleLine(priceText);
+            values["CODE"] = SingleLine(code ?? string.Empty);
             values["DATE"] = date.ToString("dd.MM.yyyy");
-            List<string> lines = SplitName(name ?? string.Empty, settings.PrinterMaxLineLen, settings.PrinterSplitOnWordBoundary);
+            List<string> lines = SplitName(SingleLine(name ?? string.Empty), settings.PrinterMaxLineLen, settings.PrinterSplitOnWordBoundary);
 
             if (settings.PrinterType == PrinterType.TSC_TSPL2)
             {
@@ -92,6 +92,26 @@
         }
 
         /// <summary>
+        /// Turns each run of line breaks, tabs and other control characters into one space (none at
+        /// the start or end, none next to a space), so a value cannot split a printer command.
+        /// </summary>
+        private static string SingleLine(string text)
+        {
+            if (text == null) return null;
+            var result = new StringBuilder(text.Length);
+            bool pending = false;
+            foreach (char c in text)
+            {
+                if (char.IsControl(c)) { pending = true; continue; }
+                if (pending && c != ' ' && result.Length > 0 && result[result.Length - 1] != ' ')
+                    result.Append(' ');
+                pending = false;
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Cuts the text into lines of at most maxLen characters, at the last space before the
         /// limit when onWordBoundary is set and the line has one.
         /// </summary>
